If the state's vantage point parameter is replaced while the player is still running, the player carries on to the old cover. The run should turn towards the new vantage point smoothly from the player's current position. Once the arrival slide has begun, the player should stay committed to that cover.

Until _finished is set, Tick reads Param again on every pass, but only to see whether it is still a VantagePoint; if it is not, the state returns to State_RUN. The destination itself is fixed in Enter, where _targetVP, _startPoint, _arrivePoint, _dist and _curDist are set together. A different but valid vantage point therefore passes the null check and is then ignored. State_RUN enters this state with runVantagePoint as the parameter, so an ordinary run has one target throughout. Whether anything already swaps Param during a run still has to be checked, but the state should honour the value it keeps reading.

Swapping only _targetVP and _arrivePoint would not do, because the position is a Lerp from _startPoint by _curDist/_dist. Suppose the player starts at (0,0,0), heads for (12,0,0) and has covered 6 units when the target's arrival point becomes (6,0,8). Keeping the old start and a ratio of 0.5 would throw the player to around (3,0,4). All five values have to be taken afresh from where the player stands, which is what Enter already does, so I want that setup in one helper used by both Enter and Tick.

In that example, with a running speed of 6 and a deltaTime of 0.02, the present code moves on to (12,0,0) at about (6.12,0,0). With the new behaviour the start becomes (6,0,0), the length 8 and the covered distance 0, and the same tick moves the player to (6,0,0.12). There is no jump, and the speed is unchanged.

The switch must happen only while _sliding is false, since by then the arrival is already under way for the old cover. Resetting _sliding and _finished, and the sniper warning sound, belong to entering the state, so they stay in Enter and a change of target does not replay the warning. Tests should pin down three cases: an unchanged Param gives the same path as now, a swap during the run continues from the current position, and a swap during the slide has no effect on the target.

@@ -30,15 +30,24 @@
     private Vector3           _arrivePoint;
     private bool              _finished;
 
-    public override void Enter()
-    {
-      _targetVP                 = Param as VantagePoint;
-      _sliding                  = false;
+    /// <summary>
+    /// Aims the approach at vp, starting from wherever the player is now. Also used to change the
+    /// target in the middle of a run.
+    /// </summary>
+    private void BeginApproach(VantagePoint vp)
+    {
+      _targetVP                 = vp;
       _startPoint               = Beh.transform.position;
       _arrivePoint              = Beh._theModel.GetTargtePosition(_targetVP, true);
       _dist                     = (_arrivePoint - _startPoint).magnitude;
       _curDist                  = 0;
+    }
+
+    public override void Enter()
+    {
+      _sliding                  = false;
       _finished                 = false;
+      BeginApproach(Param as VantagePoint);
       if (LevelRoot.CurrentStage.ContainsSniper)
         Singleton.SoundManager.PlaySound(SoundManager.SOUND_STAGE_CONTAINS_SNIPER_WARNING);
     }
@@ -143,6 +152,10 @@
           Beh.ChangeState<State_RUN>(Pose);
           return;
         }
+        // A new target is followed only until the slide starts. After that the player is committed
+        // to the cover being entered.
+        if (!_sliding && curVantagePoint != _targetVP)
+          BeginApproach(curVantagePoint);
         if (!_sliding)
         {
           // Example: speed 6 and deltaTime 0.02 add 0.12 per tick, so with _dist 12 the Lerp
